Some design property names are never read from storage: the language, the containing view, and the client and supplier names of a link. Today they are still offered as editable. A write is accepted and stored, and the returned property shows the requested value, yet the next read gives the worked-out one.

These names should behave as read-only. The set and add checks should refuse them, adding should give null, and a forced set should store nothing and return the real value. Every other name, including `$referencedUin`, `$name` and `@link`, must keep working as it does now.

The weakness is a mismatch between reading and writing. `$containingView` is worked out from the element's diagram, `$language` is the fixed text "design", and a link's `$Client` and `$Supplier` come from its ends. The write side knows none of this. `CanSetValue` says in its own comment that the name is not examined, and returns true as soon as a backing element exists.

The write then follows through. `SetValue` passes any name to `el.setProperty` and builds a `PropertyAdapter` from the requested value, so the caller holds a property that looks changed. `IsPropertyReadOnly` agrees with the wrong side, because it reports only the element's own read-only state, whatever `propName` is. An editor that trusts these answers would offer a field whose edits vanish on the next refresh.

Take a link whose source has the qualified name "shop.Order", and set `$Client` to "Other". Under the present lines `CanSetValue` gives true, "Other" goes to `setProperty`, and the returned adapter holds "Other". Reading `$Client` again takes the qualified name of the source and gives "shop.Order". With the new lines `CanSetValue` gives false, and a caller that sets anyway stores nothing and receives an adapter holding "shop.Order".

`$language` shows the same thing more plainly. Setting it to "java" on a writable link today returns an adapter with "java", while the link's read answers "design". Afterwards the check refuses, the property counts as read-only, and the adapter from a forced set says "design".

I want one question answered in one place: is this name computed for this element? A protected virtual `IsComputedProperty` does that, and the set, add and read-only members all consult it. The base class answers for the names it computes, and the link performer adds its two ends and defers to the base for the rest. Repeating string comparisons in each member would leave several lists to keep in step.

Another route is to have a single method that both computes the value and says whether the name is computed. I decide against it because a mere check would then do the whole lookup, including finding the diagram for `$containingView`. A check should stay cheap and should not fail because a lookup does. The price is that the names stand both in the reads and in the new method, so I leave a comment beside the base read that points to the other list.

`SetValue` is the delicate one. Returning null for a computed name would be a clear refusal, but this method always hands back an adapter today, and `DependencyLinkPropertyPerformer` keeps the result of its base call. Throwing would be harsher still. An adapter carrying the result of `GetValue` keeps the shape of the answer and makes it true. Since `GetValue` is virtual, a subclass that computes one of these names differently gets its own value reported.

Adding needs the same rule, or a refused set could be replaced by an add. `CanAddProperty` returns false for a computed name before asking the element. `AddProperty` returns null, which its callers must already handle because that is the result when `addProperty` creates nothing. `GenericPackagePropertyPerformer` passes its own calls through to this base method, so it picks up the rule too.

Not every name that a read treats specially belongs in the list. `$referencedUin` is worked out by a helper, but writing it may be the way the reference itself is set, so blocking it could break that. A link's `$name` is read through the unique name, which probably follows a stored name. `@link` is read from storage and then reduced, so a write to it does matter. All three stay writable.

The link ends need one more condition. The read casts the entity to `Link`, so asking for `$Client` on an entity that is not a link throws. If the override called that name computed for every element, a forced set on such an entity would reach the cast and throw where it stores quietly today. Testing `element is Link` avoids this, and leaves the behaviour for non-links as it is.

The two ends apply one rule in two copies: no entity at the end gives an empty string, the qualified name is preferred, and a null or blank one falls back to the unique name. That value now also serves as the answer to a forced set, so I put the rule in `GetLinkEndName` and let both cases call it. The results are the same: a qualified name of three spaces still trims to nothing and still yields the unique name.

With no backing element, nothing changes. `CanSetValue` and `CanAddProperty` still return false first, `AddProperty` still returns null, the property still counts as read-only, and `SetValue` still returns the requested value, because the computed test sits inside the branch where an element was found. One case deserves a check: a forced set of `$containingView` now performs the read, so if an element has no diagram it would probably fail the way the read does. Callers that ask `CanSetValue` first never get there.

Subclasses are the other thing to watch. `InvocationCallSortPropertyPerformer` returns the base answer from `CanSetValue`, and `DelegatePropertyPerformer` takes the base answer for `IsPropertyReadOnly`, so both see the refusal for computed names. That is what I want, although it still has to be checked that no subclass stores one of these names on purpose. Values stored earlier under these names are left where they are; I do no clean-up, because the reads do not consult them.

A test should pin the agreement between the two sides. For a link with two named ends, `$Client`, `$Supplier`, `$language` and `$containingView` should each be refused by both checks and reported read-only, and a forced set should return the same value as a read and leave the stored property untouched. The other half matters as much: `$name`, `@link` and `$referencedUin` should still be accepted and stored, and `$Client` on an entity that is not a link should still be stored without an exception.

@@ -5,6 +5,10 @@
  * an adapter holding the requested value. DMLinkPropertyPerformer is a single lazily created
  * instance that adds link-specific names: client and supplier names taken from the link ends, and
  * a link kind reduced to one of three values.
+ *
+ * The language, the containing view and the two link end names are never read from storage, so
+ * they are read-only: the checks refuse them, AddProperty returns null, and SetValue stores
+ * nothing and returns an adapter holding the value that a read gives.
  */
 using System.Collections;
 using Elrevia.Together.OpenAPI3.Model.Enums;
@@ -33,6 +37,8 @@
 						// read as a stored property.
 						ret = DSUtils.UinHelper.getExternalizedReferencedUin(el);
 						break;
+					// The stored value plays no part in $containingView and $language. Both names
+					// must also be listed in IsComputedProperty, which keeps them from being written.
 					case "$containingView":
                         // A diagram has no containing view, so it gets null. Any other element
                         // looks up its diagram and reports that diagram's Uid as a uin.
@@ -53,8 +59,9 @@
 		{
             IDSElement el = DMPerformerUtil.FindDSElement(element);
             if (el == null) return false;
-            // Only checks that a backing element exists. The name and value are not examined.
-            return true;
+            // A computed name has no stored value to replace. Any other name is accepted once a
+            // backing element exists; the value is not examined.
+            return !IsComputedProperty(element, propName);
         }
 
 		protected override Property SetValue (Element element, string propName, string propValue, Element template)
@@ -62,6 +69,12 @@
             IDSElement el = DMPerformerUtil.FindDSElement(element);
             if (el != null)
             {
+                if (IsComputedProperty(element, propName))
+                {
+                    // Nothing is stored for a computed name. The adapter carries the value that a
+                    // read gives, not the one that was asked for.
+                    return new PropertyAdapter(propName, GetValue(element, propName), element);
+                }
                 el.setProperty(propName, propValue);
             }
             // The adapter is returned even when no backing element was found, so the caller gets a
@@ -73,6 +86,8 @@
         {
             IDSElement el = DMPerformerUtil.FindDSElement(element);
             if (el == null) return false;
+			// An added value would never be read back for a computed name.
+			if (IsComputedProperty (element, propName)) return false;
 			return el.canAddProperty (propName, propValue);
         }
 
@@ -81,6 +96,9 @@
             Property ret = null;
             IDSElement el = DMPerformerUtil.FindDSElement(element);
             if (el == null) return null;
+
+            // Computed names are refused here too, so that an add cannot do what a set may not.
+            if (IsComputedProperty(element, propName)) return null;
 
             IDSProperty newProp = el.addProperty(propName, propValue);
             if (newProp != null)
@@ -109,10 +127,37 @@
 		protected virtual bool IsPropertyReadOnly (Element element, string propName)
 		{
 			IDSElement el = DMPerformerUtil.FindDSElement (element);
-			// With no backing element the property counts as read-only. Otherwise the element's
-			// own read-only state decides, whatever propName is.
-			if (el == null) return true; 
+			// With no backing element the property counts as read-only, and so does a computed
+			// name. For any other name the element's own read-only state decides.
+			if (el == null) return true;
+			if (IsComputedProperty (element, propName)) return true;
 			return DSUtils.IsElementReadOnly (el);
+		}
+
+		/// <summary>
+		/// Tells whether the value of a property is worked out on every read, so that a stored
+		/// value would never be seen. Such a property can be neither set nor added.
+		/// </summary>
+		/// <remarks>
+		/// A subclass that computes further names in GetValue should override this method, answer
+		/// for its own names and leave the rest to the base. The answer must not depend on
+		/// reading the value, because the checks call this method too.
+		/// </remarks>
+		/// <param name="element">The model element that owns the property.</param>
+		/// <param name="propName">The name of the property.</param>
+		/// <returns>true if the property is computed for this element.</returns>
+		protected virtual bool IsComputedProperty (Element element, string propName)
+		{
+			switch (propName)
+			{
+				case "$containingView":
+				case "$language":
+					return true;
+				default:
+					// $referencedUin is left out on purpose: writing it may be the way in which
+					// the reference itself is set.
+					return false;
+			}
 		}
 	}
 
@@ -160,39 +205,14 @@
 				case "$name":
 					propValue = element.getUniqueName ().getName ();
 					break;
+				// Both link ends assume that the entity is a Link; the cast throws if it is not.
+				// The two names must also be listed in IsComputedProperty.
 				case "$Client":
-					{
-						// Assumes the entity is a Link; the cast throws if it is not.
-						Entity client = ((Link)entElem).Source as Entity;
-						if (client == null)
-						{
-							// With no client end, the value stays an empty string.
-							break;
-						}
-						propValue = client.getPropertyValue ("$qualified_name");
-						// Prefers the qualified name. A null, empty or all-space value such as "
-						// " trims to length 0 and falls back to the unique name.
-						if (propValue == null || propValue.Trim ().Length == 0)
-						{
-							propValue = client.getUniqueName ().getName ();
-						}
-						break;
-					}
+					propValue = GetLinkEndName (((Link)entElem).Source as Entity);
+					break;
 				case "$Supplier":
-					{
-						// Same rule as the client, applied to the Destination end.
-						Entity supplier = ((Link)entElem).Destination as Entity;
-						if (supplier == null)
-						{
-							break;
-						}
-						propValue = supplier.getPropertyValue ("$qualified_name");
-						if (propValue == null || propValue.Trim ().Length == 0)
-						{
-							propValue = supplier.getUniqueName ().getName ();
-						}
-						break;
-					}
+					propValue = GetLinkEndName (((Link)entElem).Destination as Entity);
+					break;
 				case "$language":
 					{
 						propValue = "design";
@@ -223,5 +243,46 @@
 
 			return propValue;
 		}
+
+		/// <summary>
+		/// Adds the names of the two link ends to the computed properties.
+		/// </summary>
+		protected override bool IsComputedProperty (Element element, string propName)
+		{
+			switch (propName)
+			{
+				case "$Client":
+				case "$Supplier":
+					// Only a Link has ends to take the names from. For any other element the
+					// value cannot be computed, so the name is treated like a stored one.
+					return element is Link;
+				default:
+					// $name and @link stay writable: the stored link kind is what GetValue
+					// reduces, and the name is not fixed by the link ends.
+					return base.IsComputedProperty (element, propName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name to show for the entity at one end of a link.
+		/// </summary>
+		/// <param name="end">The entity at the link end, or null if there is none.</param>
+		/// <returns>The qualified name if there is one, otherwise the unique name; an empty
+		/// string when the end is null.</returns>
+		private static string GetLinkEndName (Entity end)
+		{
+			if (end == null)
+			{
+				return "";
+			}
+			string endName = end.getPropertyValue ("$qualified_name");
+			// A null, empty or all-space qualified name trims to length 0 and falls back to the
+			// unique name.
+			if (endName == null || endName.Trim ().Length == 0)
+			{
+				endName = end.getUniqueName ().getName ();
+			}
+			return endName;
+		}
 	}
 }
